When an image has too many colors for 8-bit output, rarely used colors are rounded and frequent ones are supposed to stay exact. In the reduced color list they do, but when the pixels are mapped to the palette every pixel is rounded, frequent colors included. A large flat area can therefore come out speckled with neighboring palette entries, although its true color was kept. Pixels of a frequent color should be looked up by that exact color, also when alpha is made safe. Rare colors should keep their present rounding and dithering, and images that need no reduction should not change.

The 8-bit path makes two separate decisions about each color, and they disagree. ReduceColorList looks at how often a color occurs and rounds it only when its count is below Width * Height / 200, so a common color enters the reduced list untouched. DrawImage then walks the pixels and passes every channel of every one through GetStep with the same Step and the pixel's coordinates. It knows nothing about counts, so the exemption that the first method grants is lost in the second.

A concrete case shows the damage. Take a 100x100 image, where the limit is 50, with opaque gray 100 counted 4000 times and a Step of 9. ReduceColorList keeps (255, 100, 100, 100) as it is. If two rare grays, 98 and 105, are also present, they round to 99 and 108 and join the list. The palette can then hold 99, 100 and 108 side by side, and 100 is the one that most of the picture needs.

Now DrawImage reaches the flat gray area. As the comment above it says, the same source color can round up or down depending on the coordinates. With multiples of 9 around 100, some pixels become 99 and others 108. Both values exist in Index, so the ContainsKey test succeeds and those entries are used. The area turns into a pattern of 99 and 108, while the entry for 100 is never asked for by the very pixels that earned it its place.

When the rounded value is not in Index, AddColorToIndex picks the nearest entry, and that may happen to be the exact color. So the fault is hidden in some images and plain in others, depending on which rare colors sit nearby. That rules out tuning the nearest search: the trouble arises before it, when the pixel's own color is thrown away. The lookup has to try the unrounded color first.

I want one definition of frequent, so the comparison moves into IsFrequent, which returns Count >= Width * Height / 200. ReduceColorList rounds when that is false, which is precisely its present condition: in the 100x100 case a count of 49 is rounded and a count of 50 is not. GetExactColors uses the same test to gather the frequent colors into a set. It has to read the original list, because after reduction the merged counts of rounded colors could pass the limit as well.

Compress fills that set inside the branch that runs only when there are more than MaxCols * 1.5 colors, before ColorList is replaced. Outside the branch the set stays empty, so DrawImage falls through to the same GetStep calls as today. I could instead test Step inside DrawImage or hand it the counts, but a set says directly what the loop needs, and it costs one hash lookup per pixel. HCColor already serves as a dictionary key, so it works in a HashSet without further support.

Alpha needs care when MakeSafe is on. The color list then probably records pixels under their opaque form, so looking up the raw alpha byte would miss every translucent pixel. I therefore compute the safe alpha through GetStep first, as now, and combine it with the raw color bytes for the lookup. Where the alpha pattern yields 255, a frequent color is found and drawn exactly; where it yields 0, the transparent variant is normally not in the set and takes the old route. The alpha pattern itself stays the same.

Without MakeSafe the lookup uses the raw alpha byte, since that is the form in which such a color should have been counted. A frequent translucent color thus keeps both its alpha and its channels. In the gray example, every pixel of value 100 now matches the set and resolves to the index of 100, whatever its coordinates. A pixel of 98 or 105 is not in the set, so it is still rounded with its position and dithered as before.

Two edges are worth checking. In a very small image the limit is 0 through integer division, so every color is frequent; ReduceColorList already leaves them all alone there, and DrawImage now agrees with it. The other edge is a frequent color that falls outside the first MaxCols entries. Index should still hold a slot for it, since the palette step fills Index for every sorted color, and the ContainsKey fallback remains in any case.

HCImage saves to files and to base64 both with and without the safe flag, so a test should cover both settings. It should build an image with one dominant gray plus enough rare colors to force a reduction, including neighbors that round to either side of it, and assert that every dominant pixel maps to one slot holding the exact gray. A second image with few colors should give the same indices as today, and rare pixels should still dither.

@@ -2,8 +2,9 @@
  * Encodes an HCImage as PNG bytes and writes them to a stream, to a file, or into a base64 data
  * URI with a size limit. For 8-bit output it counts the image's colors, quantizes rarely used
  * colors when there are too many, and sorts colors by frequency. The first 256 sorted colors
- * become the palette, and every pixel is mapped to a palette index using position-dependent
- * rounding. The rows are then padded and passed to PngEncoder. Other bit depths copy pixels
+ * become the palette, and every pixel is mapped to a palette index. After a reduction, frequent
+ * colors are looked up unrounded, while other pixels use position-dependent rounding.
+ * The rows are then padded and passed to PngEncoder. Other bit depths copy pixels
  * straight into packed ARGB integers. Every pixel reader walks the native bitmap four bytes per
  * pixel, takes the first byte as alpha, and skips row padding using BytesPerRow.
  */
@@ -190,8 +191,12 @@
             int MaxCols = 256;
             
             int Step = 1;
+            // Colors that keep their exact value. Stays empty when no reduction is needed.
+            HashSet<HCColor> Exact = new HashSet<HCColor>();
             if (ColorList.Count > MaxCols * 1.5)
             {
+                // Taken from the original counts, before similar colors are merged.
+                Exact = GetExactColors(ColorList, C.Width, C.Height);
                 // For example, 5000 colors gives GetSteps 5 (5000/2 and 5000/3 are still at least
                 // 1536, while 5000/5 = 1000 is below it).
                 Step = GetSteps(ColorList.Count, MaxCols);
@@ -224,18 +229,19 @@
             // Index are added later by DrawImage.
             Pal = GetPalette(Sort, Index, MaxCols, Step);
 
-            DrawImage(C, NewIm, Index, Sort, MaxCols, Step, MakeSafe);
+            DrawImage(C, NewIm, Index, Sort, Exact, MaxCols, Step, MakeSafe);
 
             return NewIm;
         }
         /// <summary>
-        /// Quantizes each pixel with its coordinates, so pixels of the same source color can round
-        /// up or down in a dither pattern. Those variants can be missing from Index, which is built
-        /// with coordinates (0,0). In that case they are mapped to the nearest palette entry and
-        /// cached in Index. Any exception stops the walk silently and leaves the remaining entries
-        /// at 0.
-        /// </summary>
-        static unsafe void DrawImage(HCImage Source, int[,] NewImage, Dictionary<HCColor, int> Index, List<HCColor> Sort, int MaxCols, int Step, bool MakeSafe)
+        /// Pixels whose color is in Exact are looked up with their unrounded color. All other
+        /// pixels are quantized with their coordinates, so pixels of the same source color can
+        /// round up or down in a dither pattern. Those variants can be missing from Index, which is
+        /// built with coordinates (0,0). In that case they are mapped to the nearest palette entry
+        /// and cached in Index. Any exception stops the walk silently and leaves the remaining
+        /// entries at 0.
+        /// </summary>
+        static unsafe void DrawImage(HCImage Source, int[,] NewImage, Dictionary<HCColor, int> Index, List<HCColor> Sort, HashSet<HCColor> Exact, int MaxCols, int Step, bool MakeSafe)
         {
             if (Source == null || Source.ToNative() == null)
             {
@@ -253,7 +259,14 @@
                     {
                         // Byte 0 is passed as alpha, and the remaining three bytes are the color
                         // channels.
-                        HCColor n = new HCColor(GetStep(scan0[0], Step, x, y, true, MakeSafe), GetStep(scan0[1], Step, x, y, false, MakeSafe), GetStep(scan0[2], Step, x, y, false, MakeSafe), GetStep(scan0[3], Step, x, y, false, MakeSafe));
+                        int a = GetStep(scan0[0], Step, x, y, true, MakeSafe);
+                        // With MakeSafe the colors are counted with a safe alpha, so the lookup
+                        // has to use the safe alpha too.
+                        HCColor n = new HCColor(MakeSafe ? a : scan0[0], scan0[1], scan0[2], scan0[3]);
+                        if (!Exact.Contains(n))
+                        {
+                            n = new HCColor(a, GetStep(scan0[1], Step, x, y, false, MakeSafe), GetStep(scan0[2], Step, x, y, false, MakeSafe), GetStep(scan0[3], Step, x, y, false, MakeSafe));
+                        }
                         if (!Index.ContainsKey(n))
                         {
                             AddColorToIndex(n, Index, Sort, MaxCols, Step);
@@ -270,6 +283,33 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether a count reaches 0.5% of the pixels; for a 100x100 image that means 50 or
+        /// more.
+        /// </summary>
+        static bool IsFrequent(int Count, int Width, int Height)
+        {
+            return Count >= Width * Height / 200;
+        }
+
+        /// <summary>
+        /// Returns the frequent colors, which ReduceColorList leaves unquantized and DrawImage
+        /// looks up without rounding.
+        /// </summary>
+        static HashSet<HCColor> GetExactColors(Dictionary<HCColor, int> CountList, int Width, int Height)
+        {
+            HashSet<HCColor> Exact = new HashSet<HCColor>();
+            var enu = CountList.GetEnumerator();
+            while (enu.MoveNext())
+            {
+                if (IsFrequent(enu.Current.Value, Width, Height))
+                {
+                    Exact.Add(enu.Current.Key);
+                }
+            }
+            return Exact;
         }
 
         /// <summary>
@@ -280,12 +320,11 @@
         static Dictionary<HCColor, int> ReduceColorList(Dictionary<HCColor, int> CountList, int Width, int Height, int Step, bool MakeSafe)
         {
             Dictionary<HCColor, int> New = new Dictionary<HCColor, int>();
-            var pxpera = Width * Height / 200;
             var enu = CountList.GetEnumerator();
             while (enu.MoveNext())
             {
                 HCColor col = enu.Current.Key;
-                if (enu.Current.Value < pxpera)
+                if (!IsFrequent(enu.Current.Value, Width, Height))
                 {
                     // Coordinates (0,0) select plain rounding in GetStep, with no floor or ceiling
                     // dithering.
